The face and back tabs of the avatar screen each hold two kinds of item, but their cards are sorted by cost alone, so faces mix with tattoos and capes with wings. Show each kind as its own run, faces before tattoos and capes before wings, cheapest first within a run. Items of equal cost should keep the order they have in the customization data, in every tab. Also, one visible item whose family belongs to no tab currently makes the refresh fail after the list is cleared, leaving every tab empty; such an item should simply be left out.

RefreshItems clears the list view, walks all the customization data once, keeps what matches the current tab, sorts the result by cost and hands it over. The tab match goes through groupAll, which maps a family to a tab name. That direction answers "which tab does this item belong to", but it says nothing about how the families inside one tab relate to each other. Two tabs hold more than one family: "face" has face and tattoo, and "back" has cape and wings.

Since the sort compares nothing but cData.cost, those families interleave. Take a face tab with faces at 100 and 200 and tattoos at 50 and 150, all visible to the user. The present code gives tattoo 50, face 100, tattoo 150, face 200, so someone comparing tattoos has to pick them out from between the faces. What I want is face 100, face 200, tattoo 50, tattoo 150.

The same lookup has a second weakness. groupAll is read with the indexer, so a family that is not a key throws a KeyNotFoundException. Suppose the data gains an unlocked item with gender "x" and a family called "ears". It passes the level and gender checks, reaches the tab filter, and the indexer throws whichever tab is open. By then DeleteAll has already run and no card has been handed over, so a single stray entry blanks every tab.

Both problems go away if the table is turned around: a tab name leads to an ordered array of families. The order of the array is the order of the runs, and an item is only ever compared with a family that the tab asks for. With "ears" in the data, the comparison is false for every family of every tab and the item is passed over. The cost is that a typo in the data now shows up as a missing card instead of an exception. I accept that, because losing one card is far milder than losing all of them.

An alternative is to keep groupAll and compare the family before the cost in the sort. That needs a rank for each family, since comparing names alphabetically would give the wanted order only by luck of spelling, and a rank table would be a third table to keep in step with the other two. Relying on the enumeration order of groupAll is no better, because Dictionary does not promise one. An array per tab states the order exactly where the tab is defined.

With the table turned around, RefreshItems becomes a short loop over the families of the tab, and the collecting moves into a helper that takes one family and returns its cards. The level and gender rules keep their place ahead of the family comparison. A tab with two families walks the data twice, which I consider harmless for a list rebuilt on demand; the customization data is probably small enough for that not to matter.

The filter value needs some care. Today a filter that matches no tab name produces an empty list, and so does a null filter as long as the families are all known, because the comparison is a plain inequality between strings. TryGetValue returns false for an unknown name but throws on a null key. I therefore read currentFilter once, check it for null first, and return with the list cleared in both cases. That keeps a refresh that runs before any tab is chosen as quiet as it is now.

The colour handling depends on the old table as well. groupColor maps colour families to tab names, but those values are never read: only ContainsKey is called on it, and the switch then goes through groupAll to the tab name and from there to a PartColor. Once groupAll is gone the switch has nothing to switch on, so groupColor should hold the PartColor itself. The five pairs come straight from the present cases: color_skin gives Skin, color_hair gives Hair, color_eyes gives Eyes, color_shirt gives Shirt and color_pants gives Pants. The material lookup by part colour and uid then receives the same key as before, and the warning about elves stays next to the place it concerns.

Then there are the ties. List.Sort is not stable, as the existing comment admits, so two hats that both cost 100 may appear in either order regardless of how the data lists them. I collect the cards into a second list, placing each one after all cards whose cost is not greater. If hat A and hat B cost 100 and come in that order, B starts at the end, finds that A does not compare as greater, and stays behind it. A hat at 80 arriving third moves past both.

I considered OrderBy from LINQ for this, as it is stable. It would go through the default comparer, though, and all I know about cost from this code is that CompareTo works on it. Keeping that exact call avoids an assumption about its type as well as a new import. Insertion is quadratic in the worst case, but it runs on one family at a time after the level and gender checks, so I expect the lists to be short.

The tabs with a single family, such as "head" or "skin", show the same cards in the same cost order as today; only the placing of equal costs can differ there. The equipped flag is still worked out per item from avatarControl.equiped, so it does not depend on where a card lands. The comment at the top that describes the list as sorted by cost has to change too, since that is no longer true of a whole tab.

A test should pin down the mixed face example with its four costs, and the equivalent for capes and wings with a wing cheaper than every cape, so that a sort across the whole tab would fail. It should also cover two equal costs in one family coming out in data order, an item of an unlisted family leaving the other cards intact, and a null filter giving an empty list. For the colours, one item from each of the five families should arrive with its expected PartColor, because a slip in that table would show the wrong material without raising any error if the uid happened to exist under both parts.

@@ -1,6 +1,7 @@
 /*
  * Fills the list view with customization cards for the tab named by avatarControl's current
- * filter, sorted by cost. The list view's selection is forwarded through onAvatarCardSelected.
+ * filter, one family after another, each sorted by cost. The list view's selection is forwarded
+ * through onAvatarCardSelected.
  * avatarControl must be set before RefreshItems runs, because both the filter and the equipped
  * lookup read from it.
  */
@@ -18,31 +19,29 @@
 public Action<object> onAvatarCardSelected;
 
 /// <summary>
-/// Families in groupColor are colour choices that carry a material. groupAll maps every family to
-/// its tab name, and some tabs share families: tattoo and face both go to "face", and cape and
-/// wings both go to "back".
+/// Families in groupColor are colour choices that carry a material, mapped to the part they colour.
+/// tabFamilies maps every tab name to its families, in the order their cards are shown. Some tabs
+/// hold two families: face and tattoo are both in "face", and cape and wings are both in "back".
 /// </summary>
-private Dictionary<string, string> groupColor = new Dictionary<string, string>
+private Dictionary<string, ShopkeeperPartsContainer.PartColor> groupColor = new Dictionary<string, ShopkeeperPartsContainer.PartColor>
 {
-{ "color_skin", "skin" },
-{ "color_hair", "hair" },
-{ "color_eyes", "eye" },
-{ "color_shirt", "top" },
-{ "color_pants", "bottom" }
+{ "color_skin", ShopkeeperPartsContainer.PartColor.Skin },
+{ "color_hair", ShopkeeperPartsContainer.PartColor.Hair },
+{ "color_eyes", ShopkeeperPartsContainer.PartColor.Eyes },
+{ "color_shirt", ShopkeeperPartsContainer.PartColor.Shirt },
+{ "color_pants", ShopkeeperPartsContainer.PartColor.Pants }
 };
-private Dictionary<string, string> groupAll = new Dictionary<string, string>
+private Dictionary<string, string[]> tabFamilies = new Dictionary<string, string[]>
 {
-{ "color_skin", "skin" },
-{ "color_hair", "hair" },
-{ "color_eyes", "eye" },
-{ "color_shirt", "top" },
-{ "color_pants", "bottom" },
-{ "hat", "head" },
-{ "face", "face" },
-{ "tattoo", "face" },
-{ "cape", "back" },
-{ "wings", "back" },
-{ "leftArm", "hand" }
+{ "skin", new string[] { "color_skin" } },
+{ "hair", new string[] { "color_hair" } },
+{ "eye", new string[] { "color_eyes" } },
+{ "top", new string[] { "color_shirt" } },
+{ "bottom", new string[] { "color_pants" } },
+{ "head", new string[] { "hat" } },
+{ "face", new string[] { "face", "tattoo" } },
+{ "back", new string[] { "cape", "wings" } },
+{ "hand", new string[] { "leftArm" } }
 };
 
 public AvatarControl avatarControl { get; set; }
@@ -70,6 +69,24 @@
 {
 listView.DeleteAll();
 
+// A filter that names no tab leaves the list empty.
+string filter = currentFilter;
+string[] families;
+if (filter == null || !tabFamilies.TryGetValue(filter, out families))
+return;
+
+foreach (string family in families)
+{
+foreach (AvatarCardControl.AvatarCustomization data in CollectFamily(family))
+listView.AddItem(data);
+}
+}
+
+/// <summary>
+/// Returns the cards of one family that the user may see, sorted by ascending cost.
+/// </summary>
+private List<AvatarCardControl.AvatarCustomization> CollectFamily(string family)
+{
 List<AvatarCardControl.AvatarCustomization> items = new List<AvatarCardControl.AvatarCustomization>();
 foreach (ShopkeeperCustomizationData cData in Game.instance.data.shopkeeperCustomizationsData.Values)
 {
@@ -86,8 +103,8 @@
 continue;
 }
 
-// tab filter
-if (groupAll[cData.family] != currentFilter)
+// family filter; a family that no tab lists is never asked for
+if (cData.family != family)
 continue;
 
 // An item counts as equipped when avatarControl.equiped holds the same uid for its family.
@@ -95,17 +112,9 @@
 
 if (groupColor.ContainsKey(cData.family))
 {
-ShopkeeperPartsContainer.PartColor partColor = ShopkeeperPartsContainer.PartColor.Invalid;
 // IMPORTANT: if you decide to support avatar customization for elves
 // you'll need to update color filters on the elves category in Shop section...
-switch (groupAll[cData.family])
-{
-case "skin"   : partColor = ShopkeeperPartsContainer.PartColor.Skin; break;
-case "hair"   : partColor = ShopkeeperPartsContainer.PartColor.Hair; break;
-case "top"    : partColor = ShopkeeperPartsContainer.PartColor.Shirt; break;
-case "bottom" : partColor = ShopkeeperPartsContainer.PartColor.Pants; break;
-case "eye"    : partColor = ShopkeeperPartsContainer.PartColor.Eyes; break;
-}
+ShopkeeperPartsContainer.PartColor partColor = groupColor[cData.family];
 // The material is looked up by part colour and then by uid, so each colour uid must be present in
 // ShopkeeperPartsContainer.PartsColors.
 items.Add(new AvatarCardControl.AvatarCustomization(cData, ShopkeeperPartsContainer.PartsColors[partColor][cData.uid].material, partColor, isEquiped));
@@ -115,11 +124,17 @@
 items.Add(new AvatarCardControl.AvatarCustomization(cData, null, ShopkeeperPartsContainer.PartColor.Invalid, isEquiped));
 }
 }
-// Sorts by ascending cost. List.Sort is not stable, so items with equal cost can come out in any
-// order.
-items.Sort((x, y) => x.cData.cost.CompareTo(y.cData.cost));
+// Sorts by ascending cost. List.Sort is not stable, so each item is inserted after those that cost
+// the same or less, which keeps items with equal cost in the order of the customization data.
+List<AvatarCardControl.AvatarCustomization> sorted = new List<AvatarCardControl.AvatarCustomization>();
 foreach (AvatarCardControl.AvatarCustomization data in items)
-listView.AddItem(data);
+{
+int index = sorted.Count;
+while (index > 0 && sorted[index - 1].cData.cost.CompareTo(data.cData.cost) > 0)
+index--;
+sorted.Insert(index, data);
+}
+return sorted;
 }
 }
 }
